Closing the total summary menu of a footer cell rebuilds the column's summary list from nothing but the checked items. A column that also has a summary type the menu has no item for loses it, and the order the application gave its summaries is lost as well, even when the user only opens the menu and closes it again. The menu should change only what the user changed: unchecked types go, newly checked ones follow the existing ones in menu order, everything else stays as it was. If nothing was toggled, the column's list should not be assigned at all.

The menu opens with each item checked according to whether `Column.TotalSummaryList` contains its type, and nothing reaches the column until the menu closes. At that point `Release` assigns whatever `GetCheckedTotalSummaryList` returns. That method starts from an empty list, walks the fields of `SummaryItemType` by reflection, looks up an item whose `Tag` equals the field name, and adds the type when the item is checked. The column's previous list is never consulted, so anything the menu cannot express is gone afterwards.

Two losses follow. The first concerns types without an item. `GetMenuItem` returns null for them, `IsChecked` turns null into false, and the type is skipped. From the user's side nothing was unchecked, because there was nothing to uncheck, yet the summary disappears from the column. The code treats "has no item" and "was unchecked" as the same thing, and that is the root of the problem.

The second loss is order. The result follows the order in which reflection yields the enum's fields, not the order of the column's list. A column set to Sum then Max and a column set to Max then Sum both come out of `Release` with the same list, so for at least one of them merely opening and closing the menu rearranges the summaries. If the footer draws its lines in list order, which is probable, the user sees the totals swap places for no reason.

A concrete case makes both visible. Suppose the list holds Max, Custom and Sum, where Custom is probably a member the menu has no item for. The user opens the menu and closes it. Today the new list contains only Max and Sum, in the enum's order. With the new code neither the Max nor the Sum item differs from what the column holds, the list of changed types is empty, and the column keeps its own list of Max, Custom and Sum without any assignment.

Now let the user uncheck Max and check Count in that same menu. Today the result is Sum and Count in the enum's order, with Custom gone. Under the new lines the changed types are Count and Max. Copying the old list without the changed types gives Custom and Sum, and then Count is appended because the column did not contain it, so the result is Custom, Sum, Count. Max is not appended, because the column did contain it and the change therefore means removal.

So I work from differences. `GetChangedTypes` compares each item's check state with `Column.TotalSummaryList.Contains`, the same test `BuildItems` uses to set the check in the first place. `GetUpdatedTotalSummaryList` then applies those differences to the existing list. A smaller fix would be to keep the present gathering and tack on the types that have no item, but that still reorders the list and still replaces it when nothing happened, so it cures only half the problem.

I also considered remembering the check states when the menu is built and comparing with those at the end. It would tell a user's click apart from a list that other code alters while the menu is open. It needs extra state, though, and it has no answer for an item that a menu showing handler adds or presets after the items are built. Comparing with the column covers such items naturally. If other code does alter the list meanwhile, the check marks win for the types that have an item, as they do today.

The direction of the walk matters too. Looping over the fixed display list would be shorter, but the present code accepts any checkable item whose `Tag` is a `SummaryItemType` member name, and a handler may well rely on that to offer a further type. Going over `ContextMenu.Items` and turning the tag back into a type keeps that possibility. `Enum.IsDefined` with a string is case-sensitive, like the string comparison it replaces, and it screens out foreign tags before `Enum.Parse` could throw. The field reflection then has no purpose left, and its using directive goes with it.

Some items need a decision. One that is not checkable, or that has no recognisable tag, now says nothing about the column, so its type stays if it was there; today a non-checkable item counts as unchecked and costs the column its summary. A disabled item for an unavailable type cannot be clicked, so its check normally keeps matching the column and it produces no change. Should two items carry the same tag, `GetChangedTypes` lists the type once at most.

Unchecking every item no longer guarantees an empty list, since types without an item survive. That is the intended meaning, but the comment on `Release` promises the opposite and has to be rewritten, as do the opening description and the remark about who reads the `Tag`. Repeated entries are treated simply: if a type occurs twice and is left checked, both stay, and unchecking it removes both. I leave None alone; it is an item like any other, and checking it beside Sum still stores both.

Skipping the assignment when nothing changed is the one effect that code outside the menu could notice. The setter probably refreshes the footer, and an unchanged list gives it nothing to refresh. Someone who treats that assignment as a sign that the menu closed would lose it, but that is a weak signal to depend on, and `base.Release` still runs in every case. The total cell creates the command with its grid and itself and holds it as a `ShowMenuCommandBase`, and none of that is affected.

Tests should pin down the write-back through the menu items. Closing untouched must leave the very same list instance on the column. A type without an item must survive both an untouched close and a toggle of some other type. Unchecking must remove only that type and keep the order of the rest, and checking two types must append them in menu order. A last case should add a checkable item whose tag names a further enum member and confirm that checking and unchecking it still reaches the column.

@@ -1,8 +1,9 @@
 /*
  * Shows a checkable menu of total summary types for the column under a footer total cell. Clicking
  * an item does not close the menu, so several types can be toggled, and nothing is written to the
- * column while the menu is up. On Release the checked items are gathered back into the column's
- * TotalSummaryList by matching each item's Tag against the SummaryItemType member names.
+ * column while the menu is up. On Release each item's check state is compared with the column's
+ * TotalSummaryList, the item's Tag giving the SummaryItemType member name, and only the differences
+ * are applied. Types without an item in the menu and the order of the existing entries are kept.
  */
 using System;
 using System.Windows;
@@ -11,7 +12,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using DevExpress.AgMenu;
-using System.Reflection;
 using DevExpress.AgDataGrid.Localization;
 
 namespace DevExpress.AgDataGrid.Commands {
@@ -19,6 +19,8 @@
         const string ResourceNamePrefix = "Item";
         /// <summary>
         /// Fixed display order of the items. None is included as an item but gets no icon resource.
+        /// Newly checked types are appended to the column's list in this order too, unless the
+        /// items are rearranged before the menu is shown.
         /// </summary>
         List<SummaryItemType> AllTotalSummaryList;
         AgDataGridTotalCell totalCell;
@@ -56,16 +58,20 @@
                 // Types listed in the column's UnavailableList are disabled. The resource name is
                 // the prefix plus the type name, so Sum gives ItemSum.
                 AgMenuItem agcItem = CreateMenuItem(totalSummary.ToString(), totalSummary == SummaryItemType.None ? null : ResourceNamePrefix + totalSummary.ToString(), !Column.UnavailableList.Contains(totalSummary));
+                // GetChangedTypes repeats this test on Release to find the items that were toggled.
                 agcItem.IsChecked = Column.TotalSummaryList.Contains(totalSummary);
                 items.Add(agcItem);
             }
         }
         /// <summary>
-        /// The column's list is replaced wholesale by the checked items, so unchecking every item
-        /// leaves it empty.
+        /// Only the types whose check state differs from the column's list are applied to it, so
+        /// types the menu has no item for survive even when every item is unchecked. Without any
+        /// difference the list is not assigned.
         /// </summary>
         protected override void Release() {
-            Column.TotalSummaryList = GetCheckedTotalSummaryList();
+            List<SummaryItemType> changedTypes = GetChangedTypes();
+            if(changedTypes.Count > 0)
+                Column.TotalSummaryList = GetUpdatedTotalSummaryList(changedTypes);
             base.Release();
         }
         protected override FrameworkElement GetOriginControl() {
@@ -75,34 +81,50 @@
             AgMenuItem res = CreateMenuItem(null, content, fileName, enabled);
             // Tag keeps the header built from content, which is the enum member name, and Header
             // is then replaced by the localized string whose AgDataGridStringId has the same name,
-            // matched case-insensitively. GetMenuItem later finds items by this Tag.
+            // matched case-insensitively. GetSummaryType later reads the type back from this Tag.
             res.Tag = res.Header;
             res.Header = AgDataGridLocalizer.GetString((AgDataGridStringId)Enum.Parse(typeof(AgDataGridStringId), content, true));
 
             return res;
         }
-        List<SummaryItemType> GetCheckedTotalSummaryList() {
+        /// <summary>
+        /// Returns, in menu order, the types whose item is checked while the column lacks the type,
+        /// or unchecked while the column has it.
+        /// </summary>
+        List<SummaryItemType> GetChangedTypes() {
             List<SummaryItemType> res = new List<SummaryItemType>();
-            // GetFields returns public fields. The FieldType test keeps the enum's constants and
-            // drops its underlying instance value field, and GetRawConstantValue yields each
-            // constant's value.
-            FieldInfo[] fields = typeof(SummaryItemType).GetFields();
-            foreach(FieldInfo field in fields) {
-                if(field.FieldType == typeof(SummaryItemType) && IsChecked(GetMenuItem(field.Name))) {
-                    res.Add((SummaryItemType)field.GetRawConstantValue());
-                }
+            foreach(AgMenuItem menuItem in ContextMenu.Items) {
+                SummaryItemType? type = GetSummaryType(menuItem);
+                if(type == null || res.Contains(type.Value)) continue;
+                if(menuItem.IsChecked != Column.TotalSummaryList.Contains(type.Value))
+                    res.Add(type.Value);
             }
             return res;
         }
-        bool IsChecked(AgMenuItem agMenuItem) {
-            return agMenuItem != null && agMenuItem.IsCheckable && agMenuItem.IsChecked;
+        /// <summary>
+        /// Copies the column's list without the types that were unchecked and appends the types
+        /// that were newly checked.
+        /// </summary>
+        List<SummaryItemType> GetUpdatedTotalSummaryList(List<SummaryItemType> changedTypes) {
+            List<SummaryItemType> res = new List<SummaryItemType>();
+            foreach(SummaryItemType type in Column.TotalSummaryList) {
+                if(!changedTypes.Contains(type))
+                    res.Add(type);
+            }
+            foreach(SummaryItemType type in changedTypes) {
+                if(!Column.TotalSummaryList.Contains(type))
+                    res.Add(type);
+            }
+            return res;
         }
-        AgMenuItem GetMenuItem(string sumaryItemName) {
-            foreach(AgMenuItem menuItem in ContextMenu.Items) {
-                if((menuItem.Tag as string) == sumaryItemName)
-                    return menuItem;
-            }
-            return null;
+        /// <summary>
+        /// Null means that the item does not stand for a summary type the user can toggle.
+        /// </summary>
+        SummaryItemType? GetSummaryType(AgMenuItem menuItem) {
+            string typeName = menuItem.Tag as string;
+            if(!menuItem.IsCheckable || typeName == null || !Enum.IsDefined(typeof(SummaryItemType), typeName))
+                return null;
+            return (SummaryItemType)Enum.Parse(typeof(SummaryItemType), typeName, false);
         }
     }
 }
